Battle results carry the level, the raw value and the range for card exp, intimacy and user rank, but not what a result screen has to show. A card at its level cap gets the same range as a card one level below it, so the two look alike unless the caller looks the cap up again. Please let the result data say whether a card is at its cap, how full each gauge is from 0 to 1, and how many card, intimacy and rank levels were gained. Supporters should simply report no gain. Existing values must stay as they are.

BattleEndExpInfo is a small holder: level, current, start and end. Everything a result screen wants beyond those four numbers has to be worked out by whoever reads them. For a gauge that means dividing by the width of the range, and for a level-up message it means comparing two objects. Neither is hard, but both have corner cases that depend on how the object is filled, and that knowledge belongs with the class itself and not with each screen.

The most awkward case is the card cap. CreateCardLevel reads max_level from GameDefine.MAX_CARD_LEVEL[rarity][phase], compares it with the level, and if they are equal asks CardExpDefine.GetLevelMinMax for the level below. The result of that comparison is then dropped. The object that comes back holds a level and a range that do not belong together, and nothing in it says so.

Take a cap of 50. A card at level 49 is not at the cap, so the lookup is made for 49. A card at level 50 is at the cap, so the lookup is made for 50 - 1, which is 49 again. Both objects end up with identical start and end. Only level and current differ, and 50 means "finished" only to someone who also knows the rarity and phase of the card.

Callers already feel this. The quest member result module passes member.expBefore.level together with the card master and phase to a helper in order to decide whether everything is maxed, and the quest user result content reads userData.before.level and userData.after.current directly. I leave all of that working. The four public fields keep their names, types and values, and what I add sits beside them.

So the first piece is isMaxLevel, set in CreateCardLevel from the very comparison that is there now. I then let the range lookup use the flag, so the test is written once and the flag can never disagree with the range that was chosen. I keep equality and do not widen it to "at or above", because a level above the cap gets its own range today, and changing how that case is treated would be a different decision from reporting what was decided.

The setter is private. Within the class only the card factory is given rarity and phase, so nobody outside should be able to claim a cap. For intimacy and rank the flag stays false. The rank factory has no cap adjustment, and inventing one would need a maximum that I would first have to find in the other define tables. I say this in the comment on CreateUserRank so that a false value there is not read as "there is still room to grow".

The second piece is progress, a float from 0 to 1. At the cap it returns 1 straight away, since start and end describe the level below and a full gauge is the only sensible picture. Otherwise it is the part of the range that current has covered. Suppose level 49 runs from 9000 to 10000. With 9400 exp the present object gives just those three numbers, while the new one also answers 0.4. A level 50 card holding the same pair answers 1, whatever its raw exp is.

Two other inputs need care. If end is not greater than start, the division would be by zero or by a negative width, so I return 1 and treat an empty range as having nothing left to fill. A table may well give such a pair for its last level, though I would still check that. The side effect is that a blank object made with the public constructor also reports 1, which I accept because it has no range at all.

The other is a current value outside the range. An intimacy level can come from the server and not from the raw value, so the two may disagree. With 1200 intimacy and a given level whose range is, say, 1300 to 1800, the plain fraction is -0.2, and a gauge fed with that would draw badly. Mathf.Clamp01 turns it into 0. UnityEngine is a library this code already relies on, so nothing new has to be brought in.

The third piece is the number of levels gained. I put the subtraction in one static method, CountLevelUp, and expose it as cardLevelUpCount and intimacyLevelUpCount on the member info and as rankUpCount on the user info. A count says more than a yes or no: going from level 12 to level 15 gives 3, and a screen that only wants the yes or no compares with 0. The result never goes below 0, so a lower level afterwards is not announced as a negative gain.

Supporters are the reason the method accepts null. Their exp and intimacy objects are null, as the comment on isSupporter warns, and a count that threw for them would only move the burden back to the caller. A supporter gains nothing here, so 0 is also the truthful answer. I extend that comment, because otherwise it would suggest that the counts need the same check. I considered giving supporters filled-in exp objects instead, but callers may rely on those being null.

A test should pin down a card one level below the cap and a card at the cap: the same start and end, isMaxLevel false and then true, and progress 1 for the second. It should also cover a value in the middle of a range, one below start, and one past end. For the counts I want a gain of several levels, no change, and a supporter giving 0 twice. Finally, level, current, start and end should be compared with the values they have now, since nothing about them is meant to move.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// True only after the supporter constructor. Callers should check it before reading the
-		/// exp and intimacy properties, which are null in that case.
+		/// exp and intimacy properties, which are null in that case. The level-up counts need no
+		/// such check and are 0 for a supporter.
 		/// </summary>
 		public bool isSupporter { get; private set; }
 
@@ -78,6 +79,22 @@
 
 		public BattleEndExpInfo intimacyBefore { get; private set; }
 		public BattleEndExpInfo intimacyAfter { get; private set; }
+
+		/// <summary>
+		/// Number of card levels gained in the battle. 0 when the level did not rise, and always 0
+		/// for a supporter.
+		/// </summary>
+		public int cardLevelUpCount {
+			get{ return BattleEndExpInfo.CountLevelUp( expBefore , expAfter ); }
+		}
+
+		/// <summary>
+		/// Number of intimacy levels gained in the battle, with the same rules as
+		/// cardLevelUpCount.
+		/// </summary>
+		public int intimacyLevelUpCount {
+			get{ return BattleEndExpInfo.CountLevelUp( intimacyBefore , intimacyAfter ); }
+		}
 	}
 
 	//-----------------------------------------------
@@ -96,6 +113,39 @@
 		public int current;
 		public int start;
 		public int end;
+
+		/// <summary>
+		/// True when the card level equals the cap for its rarity and phase. Only CreateCardLevel
+		/// sets it, so it stays false for intimacy and rank data.
+		/// </summary>
+		public bool isMaxLevel { get; private set; }
+
+		/// <summary>
+		/// How full the gauge from start to end is, from 0 to 1. At the card cap it is always 1,
+		/// because start and end then belong to the level below.
+		/// </summary>
+		public float progress {
+			get{
+				// An empty range has nothing left to fill, and must not be divided by.
+				if( isMaxLevel || end <= start ) {
+					return 1f;
+				}
+				// A given intimacy level can disagree with the raw value, so current may lie
+				// outside the range and the result is clamped.
+				return Mathf.Clamp01( (float)( current - start ) / ( end - start ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of levels gained from before to after. Missing data on either side, or a level
+		/// that did not rise, gives 0.
+		/// </summary>
+		public static int CountLevelUp( BattleEndExpInfo before , BattleEndExpInfo after ) {
+			if( before == null || after == null ) {
+				return 0;
+			}
+			return Mathf.Max( 0 , after.level - before.level );
+		}
 
 		/// <summary>
 		/// Card level data: the level comes from CardExpDefine for this rarity. If it equals the
@@ -109,7 +159,10 @@
 			exp_info.current = exp;
 			exp_info.level = CardExpDefine.GetLevel( rarity , exp );
 			int max_level = GameDefine.MAX_CARD_LEVEL[rarity][phase];
-			Tuple<int,int> min_max = CardExpDefine.GetLevelMinMax( rarity , exp_info.level != max_level ? exp_info.level : (exp_info.level - 1));
+			// At the cap, start and end are the same as one level below it, so the cap itself is
+			// recorded for callers.
+			exp_info.isMaxLevel = exp_info.level == max_level;
+			Tuple<int,int> min_max = CardExpDefine.GetLevelMinMax( rarity , exp_info.isMaxLevel ? (exp_info.level - 1) : exp_info.level );
 			exp_info.start = min_max.Item1;
 			exp_info.end = min_max.Item2;
 			return exp_info;
@@ -130,7 +183,8 @@
 
 		/// <summary>
 		/// Rank data: the level comes straight from RankExpDefine with no cap adjustment, unlike
-		/// CreateCardLevel.
+		/// CreateCardLevel. isMaxLevel is therefore never set here, and progress depends only on
+		/// current, start and end.
 		/// </summary>
 		public static BattleEndExpInfo CreateUserRank( int rankExp ) {
 			BattleEndExpInfo exp_info = new BattleEndExpInfo();
@@ -167,6 +221,13 @@
 
 		public BattleEndExpInfo before { get; private set; }
 		public BattleEndExpInfo after { get; private set; }
+
+		/// <summary>
+		/// Number of ranks gained in the battle. 0 when the rank did not rise.
+		/// </summary>
+		public int rankUpCount {
+			get{ return BattleEndExpInfo.CountLevelUp( before , after ); }
+		}
 	}
 
 	//-----------------------------------------------
